An equipment slot that shows an item the game cannot fully resolve keeps whatever it displayed before. With no item definition, the old picture, labels and tooltip all stay. With a definition but no icon, the old picture stays. The player is then told the wrong item is equipped.

Such an item should get its own icon if it has one, otherwise a placeholder: a picture designers can optionally assign, or else the slot type's icon. Without a definition, labels should be blank and a plain tooltip should name the item. Plain tooltips, including the empty slot's, should carry no leftover item data. Slots whose type has no interface entry stay as they are.

The weakness is written down in the code itself: the comment above the database lookup says that when no definition matches, the item group is visible but the image, labels and tooltip keep whatever they held before. Everything that describes the item sits inside the branch guarded by `database.TryGetValue`, and there is no counterpart for a failed lookup. The slot therefore claims to hold an item and describes a different one.

There is a second, smaller version of the same gap inside the successful branch. `ItemImage.Image` is assigned only when both `TryGetGuiElement` and `TryGetTextureFromIcon` succeed for the item name. If the definition exists but the icon does not, the labels and tooltip are refreshed while the picture stays on the previous item. That mix is arguably worse, because the text is right and the picture beside it is wrong.

Whether old content is there to linger depends on how the slots are used. The equipment panel gets an `EquipmentGuiSlot` from a table item and calls `RefreshContent` on it with a unit design's equipment set and a slot index. Those table items are probably reused between designs, so one component sees many different items over its life. On a fresh component the same paths would show whatever the prefab contains, which is no better.

Take a slot that last showed an item `AxeGold` with an icon, a gold symbol and a tier name, and is then refreshed for `SwordOld`, which has neither a definition nor a GUI element. Under the present lines the lookup fails and nothing else happens: the axe picture, the gold symbol, the tier name and a tooltip whose `Content` is `AxeGold` all remain. Under the new lines the picture becomes the placeholder, both labels are empty strings, and the tooltip has class `Simple` with content `SwordOld` and null client data.

Now take `SwordNew`, which has a definition and a tier but no icon, after the same axe. Today the tier and tooltip are those of `SwordNew` while the picture is still the axe. With the change the definition branch still supplies symbols, tier and the full tooltip, and only the picture falls back. So the two failures are handled separately, and a missing icon does not cost the player the rest of the information.

The picture does not actually need a definition: the icon lookup uses only `itemName`. I therefore move it ahead of the database lookup, into `GetItemImage`, and run it for every equipped item. An item whose definition is gone but whose GUI element survives then keeps its proper icon, which is the most useful thing to show. For an item with both, the condition and the icon size are the same as now, so the picture is the same.

For the placeholder I want designers to be able to choose something recognisable, so I add a public `UnknownItemImage` texture next to the other public members that are there for wiring up the slot. It has to be optional, since existing prefabs do not have it set. When it is null, `GetItemImage` uses the slot type's icon, which `RefreshContent` already has the GUI element for. No prefab needs touching for the fix to work.

If even the slot type's icon cannot be found, the method returns null and the picture goes blank. The empty-slot branch probably relies on null meaning a blank picture as well, but that is worth a look in the running interface. A blank is the honest last resort here, because the one result I want to rule out is another item's icon.

An alternative is to treat an unresolved item as an empty slot and simply fall into that branch. I reject it because the slot is not empty: `ItemName` holds something, and the unassign double-click still makes sense for it. Presenting it as empty would hide the very state the player may want to clear. Keeping the item group and naming the item in the tooltip tells the truth. With no picture assigned the slot type's icon can look much like an empty slot, so the tooltip carries the distinction, and that is the reason to offer the texture at all.

For the labels I clear `ItemResourceName` and `ItemTierName` once, before the lookup, in place of two clears inside the definition branch. The loops that follow then work as before: material symbols are appended to an empty string, and a tier name is written only if a matching descriptor has a GUI element. I do not put the raw item name into the tier label, since that label is meant for a tier and an identifier could easily overflow it.

The tooltip text for an undefined item comes from `GetItemTitle`. If a GUI element with a non-empty title exists, I localize the title the same way the tier title is localized, so the player reads a proper name. Otherwise the item name itself is used, which is at least something to search the data for. The full item tooltip is no option here, because `ConstructibleTooltipData` is built from the definition that is missing.

The empty-slot branch already sets a tooltip of class `Simple`, so I share that through `ShowSimpleTooltip` and keep the null check on `AgeTooltip` inside it. There is one deliberate difference: the helper also sets `ClientData` to null. At present the empty branch changes only the class and the content, leaving the former item's client data attached. A simple tooltip probably ignores it, but it is the same kind of leftover, and clearing it costs nothing. The empty slot's class and content are unchanged.

Nothing changes for callers in how they use the component. `RefreshContent` keeps its parameters, and the panel's reads of `EquipementSlot` do not pass through any of this. The new methods are private, and the one new public member is a field with a harmless default. The header comment needs a sentence on the placeholder, and the comment describing the stale state has to go because it stops being true.

A test should refresh one component twice, first with a fully resolved item and then with each broken case: no definition and no icon, no definition but an icon, and a definition without an icon. It should check picture, both labels, tooltip class, content and client data after each. The placeholder needs checking with `UnknownItemImage` set and unset, and once with a slot type that has no icon. A final refresh to an empty slot should show the slot type as content with null client data, and a fully resolved item should still show its symbols, tier and full tooltip.

@@ -1,9 +1,10 @@
 /*
  * Draws one slot of a unit's equipment set: the equipped item's icon, material symbols, tier name
- * and tooltip, or the empty slot's icon when nothing is equipped. RefreshContent must run before
- * SlotIndex-based access, because EquipementSlot reads the set and index it stores. Drag start and
- * completion and the unassign double-click are routed to the supplied client, while drag moves go
- * to this slot's own GameObject.
+ * and tooltip, or the empty slot's icon when nothing is equipped. An equipped item without an icon
+ * of its own gets a placeholder picture, and one without a definition gets blank labels and a plain
+ * tooltip with its name. RefreshContent must run before SlotIndex-based access, because
+ * EquipementSlot reads the set and index it stores. Drag start and completion and the unassign
+ * double-click are routed to the supplied client, while drag moves go to this slot's own GameObject.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -30,6 +31,12 @@
 	public AgeTransform DropHighlight;
 
 	public AgeControlButton AutoUnassignButton;
+
+	/// <summary>
+	/// Optional picture for an equipped item that has no icon of its own. When it is not set, the
+	/// icon of the slot type is used instead.
+	/// </summary>
+	public Texture2D UnknownItemImage;
 
 	private UnitEquipmentSet equipmentSet;
 
@@ -74,18 +81,14 @@
 				// element key.
 				global::Cyrotor.StaticString itemName = this.EquipementSlot.ItemName.ToString().Split(DepartmentOfDefense.ItemSeparators)[0];
 				IDatabase<ItemDefinition> database = Databases.GetDatabase<ItemDefinition>(false);
-				Texture2D image;
+				// The picture and the blank labels do not depend on a definition, so they are set
+				// for every equipped item and nothing of a previous item remains.
+				this.ItemImage.Image = this.GetItemImage(guiPanelHelper, itemName, guiElement);
+				this.ItemResourceName.Text = string.Empty;
+				this.ItemTierName.Text = string.Empty;
 				ItemDefinition itemDefinition;
-				GuiElement itemGuiElement;
-				// When no definition matches, the item group is visible but the image, labels and
-				// tooltip keep whatever they held before.
 				if (database.TryGetValue(itemName, out itemDefinition))
 				{
-					if (guiPanelHelper.TryGetGuiElement(itemName, out itemGuiElement) && guiPanelHelper.TryGetTextureFromIcon(itemGuiElement, GuiPanel.IconSize.Small, out image))
-					{
-						this.ItemImage.Image = image;
-					}
-					this.ItemResourceName.Text = string.Empty;
 					// Every ItemMaterial descriptor contributes its symbol, so an item with two
 					// materials shows both symbols side by side.
 					for (int i = 0; i < itemDefinition.Descriptors.Length; i++)
@@ -95,7 +98,6 @@
 							this.ItemResourceName.Text += Services.GetService<IGuiService>().FormatSymbol(itemDefinition.Descriptors[i].Name);
 						}
 					}
-					this.ItemTierName.Text = string.Empty;
 					// Only the first ItemTier descriptor that has a GUI element sets the tier
 					// name.
 					for (int j = 0; j < itemDefinition.Descriptors.Length; j++)
@@ -114,6 +116,11 @@
 						this.AgeTransform.AgeTooltip.ClientData = new ConstructibleTooltipData(empire, null, itemDefinition);
 					}
 				}
+				else
+				{
+					// The full item tooltip needs a definition, so an unknown item is only named.
+					this.ShowSimpleTooltip(this.GetItemTitle(guiPanelHelper, itemName));
+				}
 			}
 			else
 			{
@@ -125,11 +132,7 @@
 				{
 					this.SlotImage.Image = slotImage;
 				}
-				if (this.AgeTransform.AgeTooltip != null)
-				{
-					this.AgeTransform.AgeTooltip.Class = "Simple";
-					this.AgeTransform.AgeTooltip.Content = this.EquipementSlot.SlotType;
-				}
+				this.ShowSimpleTooltip(this.EquipementSlot.SlotType);
 			}
 		}
 		this.DragArea.OnDragStartedObject = dragClient;
@@ -153,6 +156,55 @@
 	}
 
 	/// <summary>
+	/// Returns the item's own icon, or a placeholder when the item has no GUI element or no icon.
+	/// </summary>
+	private Texture2D GetItemImage(IGuiPanelHelper guiPanelHelper, global::Cyrotor.StaticString itemName, GuiElement slotGuiElement)
+	{
+		GuiElement itemGuiElement;
+		Texture2D image;
+		if (guiPanelHelper.TryGetGuiElement(itemName, out itemGuiElement) && guiPanelHelper.TryGetTextureFromIcon(itemGuiElement, GuiPanel.IconSize.Small, out image))
+		{
+			return image;
+		}
+		if (this.UnknownItemImage != null)
+		{
+			return this.UnknownItemImage;
+		}
+		if (guiPanelHelper.TryGetTextureFromIcon(slotGuiElement, GuiPanel.IconSize.Small, out image))
+		{
+			return image;
+		}
+		// A blank picture is better than the icon of a previously shown item.
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the localized title of the item, or its raw name when it has no title.
+	/// </summary>
+	private string GetItemTitle(IGuiPanelHelper guiPanelHelper, global::Cyrotor.StaticString itemName)
+	{
+		GuiElement itemGuiElement;
+		if (guiPanelHelper.TryGetGuiElement(itemName, out itemGuiElement) && !string.IsNullOrEmpty(itemGuiElement.Title))
+		{
+			return AgeLocalizer.Instance.LocalizeString(itemGuiElement.Title);
+		}
+		return itemName.ToString();
+	}
+
+	/// <summary>
+	/// Shows a text-only tooltip and drops the client data of any item shown before.
+	/// </summary>
+	private void ShowSimpleTooltip(string content)
+	{
+		if (this.AgeTransform.AgeTooltip != null)
+		{
+			this.AgeTransform.AgeTooltip.Class = "Simple";
+			this.AgeTransform.AgeTooltip.Content = content;
+			this.AgeTransform.AgeTooltip.ClientData = null;
+		}
+	}
+
+	/// <summary>
 	/// Shifts the drag area's transform by the negated offset on each drag move.
 	/// </summary>
 	private void OnEquipmentDragMovedCB(Vector2 offset)
